The image and feature transfer sessions are only bags of fields. Every service that receives chunks has to do the bookkeeping itself, and nothing checks that chunks arrive in order. A repeated or skipped chunk is silently stored. Bytes past the announced length are kept and handed back as part of the result. There is no progress figure to show during a long upload. Both session types copy the same state and rules. I want each session to be able to take a chunk itself, reject one that is out of sequence, stop at the expected length, and report its progress. Existing field-based use must keep working.

Today the two session classes, `FaceImageTransferSession` and `FaceFeatureTransferSession`, declare the same four members: `ExpectedLength`, `ReceivedLength`, `NextSeq` and `Buffer`. Both have an `IsComplete` expression with the identical rule, `ExpectedLength > 0 && ReceivedLength >= ExpectedLength`, and both have a `ToArray` that copies `Buffer`. The only real difference is the identifying field: a `FaceCommandId` for images and a `FeatureType` for features. Everything else is duplicated, including the documentation of the completion rule. The feature session's comment even points back to the image session for it.

The sessions hold state but do nothing with it. In the program, the image service sets `ExpectedLength` from a `ReadUInt32` cast to `int`. On each packet it adds `packet.Data.Length` to `ReceivedLength` and increments `NextSeq`. The feature service does `Buffer.AddRange(packet.Data)` and polls `IsComplete` until a deadline. So `NextSeq` is advanced but probably never compared against anything. A duplicated chunk is appended a second time, and a dropped one leaves a silent hole. Each service has to get the three updates right on its own.

The completion rule says outright that a received length above the expected one also counts as complete. `ToArray` returns the whole buffer. Suppose the module announces 1000 bytes and sends two 600-byte chunks. The caller-driven bookkeeping ends with `ReceivedLength` at 1200, `IsComplete` true and `ToArray` returning 1200 bytes. The trailing 200 are not part of the announced image or feature, yet they are handed to the decoder as if they were.

I want the session itself to own the chunk logic. The obvious shape is a shared abstract base, `FaceTransferSession`, that carries the common fields, the completion rule and the new behaviour. The two sealed classes then derive from it and keep only their identifying field. I prefer this to adding the same methods to both classes: copying the fields has already led to two versions of the same comment, and a third and fourth copy of the append logic would drift the same way. The field names and types stay exactly as they are, now inherited. `session.ExpectedLength = ...`, `session.ReceivedLength += ...`, `session.NextSeq++`, `Buffer.AddRange(...)`, `IsComplete` and `ToArray()` all compile and behave as before for the existing services.

The base gets an `Append(int seq, byte[] chunk)` method returning `bool`. If `seq` is not `NextSeq`, it returns false and touches nothing, so a repeat or a gap is visible to the caller instead of corrupting the buffer. Otherwise it stores the chunk, advances `ReceivedLength` by the number of bytes stored, increments `NextSeq` and returns true. When `ExpectedLength` is known, the stored part is capped at what is still missing. Anything beyond that is counted in a new `DiscardedLength` field rather than dropped without trace. The caller can then decide whether an overrun is an error. When `ExpectedLength` is still 0, the whole chunk is stored, matching how the fields behave today.

For the capped case I append through an `ArraySegment<byte>` over the chunk. It is an `IEnumerable<byte>` that `List<byte>.AddRange` accepts, and it is plain `System`. That avoids a manual loop and avoids `Buffer.BlockCopy`, which would be ambiguous inside a class with a field named `Buffer` anyway. When the whole chunk fits, I pass the array directly. A null chunk throws `ArgumentNullException`, in line with the `ArgumentException`s the parsers in this file already throw for bad input.

A `Begin(int expectedLength)` method resets a session for a new transfer. It sets the expected length and zeroes `ReceivedLength`, `NextSeq` and `DiscardedLength`, then clears `Buffer`. A negative length throws `ArgumentOutOfRangeException`. That matters because the image service casts a `uint` to `int`, and a length above `int.MaxValue` would come out negative. Today such a value silently makes `IsComplete` permanently false.

For progress, I add `RemainingLength` and `Percent`. `RemainingLength` is the bytes still missing, clamped at 0, and it is 0 while `ExpectedLength` is 0. `Percent` runs from 0 to 100 and stays 0 while the length is unknown. It clamps `ReceivedLength` to `ExpectedLength`, so callers that still add full packet lengths and overrun never see more than 100. The multiplication is done in `long`, because a length near `int.MaxValue` times 100 would overflow `int`.

Now the 1000-byte example with two 600-byte chunks under the new method. `Append(0, first)` stores 600 bytes, leaving `ReceivedLength` at 600 and `Percent` at 60. `Append(1, second)` stores only 400, leaving `ReceivedLength` at 1000 and `DiscardedLength` at 200. `IsComplete` is true, `Percent` is 100 and `ToArray` returns exactly 1000 bytes. If the module resends the first chunk after that as seq 0, `Append` returns false and the buffer keeps its 1000 bytes. Under the present field bookkeeping the resend would have pushed the buffer to 1800.

A second case: a session with `ExpectedLength` 0 receiving `Append(0, 50 bytes)` stores all 50. `ReceivedLength` becomes 50, `Percent` and `RemainingLength` stay 0, and `IsComplete` stays false, just as the documented rule says.

What deliberately stays the same is the completion rule and `ToArray`. `IsComplete` keeps its expression and its comment, because the feature service's polling loop depends on it. `ToArray` still copies the full buffer, so services that fill the buffer by hand get exactly what they get now. Only sessions fed through `Append` gain the trimming. The feature session's comment that referred to the image session's rule no longer has anything to refer to, since the rule now lives once in the base, so it goes away with the duplicate members.

One interaction to keep in mind is that a caller should not mix `Append` with hand updates of `ReceivedLength` or `NextSeq` on the same session, or the counts double. Neither service calls `Append` yet, so nothing changes for them until they opt in. The sequence numbering is relative to the session, starting at 0 after `Begin` or on a fresh instance. If the wire sequence starts elsewhere, the service will probably have to translate, and that still has to be checked when the services move over.

Tests should pin down several things. An in-order pair of chunks fills the buffer and reports 100 percent. A repeated or skipped `seq` returns false and leaves all four counters and the buffer unchanged. An overrunning final chunk is trimmed to exactly `ExpectedLength`, with the excess in `DiscardedLength`. With `ExpectedLength` 0, chunks are stored whole, `IsComplete` stays false and `Percent` stays 0. `Begin` clears everything, including a previous `DiscardedLength`, and rejects a negative length. A session driven the old way, by setting fields and calling `Buffer.AddRange`, still reports `IsComplete` and returns the full buffer from `ToArray`.

@@ -236,37 +236,92 @@
         }
     }
 
-    public sealed class FaceImageTransferSession
-    {
-        public FaceCommandId CommandId;
+    /// <summary>
+    /// Shared state of a chunked transfer from the module. The fields may still be updated
+    /// directly; Append does the same bookkeeping and also checks the sequence and the length.
+    /// Do not mix both ways on one session, or the counts are added twice.
+    /// </summary>
+    public abstract class FaceTransferSession
+    {
         public int ExpectedLength;
         public int ReceivedLength;
         public int NextSeq;
         public List<byte> Buffer = new List<byte>();
         /// <summary>
+        /// Bytes that Append received past ExpectedLength and did not store.
+        /// </summary>
+        public int DiscardedLength;
+        /// <summary>
         /// With ExpectedLength 0 a session never reports complete. A length above the expected one
         /// also counts as complete.
         /// </summary>
         public bool IsComplete => ExpectedLength > 0 && ReceivedLength >= ExpectedLength;
         /// <summary>
+        /// Bytes still missing. It is 0 once complete and while ExpectedLength is 0.
+        /// </summary>
+        public int RemainingLength => ExpectedLength > 0 ? Math.Max(0, ExpectedLength - ReceivedLength) : 0;
+        /// <summary>
+        /// Progress from 0 to 100. It stays 0 while ExpectedLength is 0 and never exceeds 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (ExpectedLength <= 0) return 0;
+                long received = Math.Min(ReceivedLength, ExpectedLength);
+                return (int)(Math.Max(0L, received) * 100 / ExpectedLength);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new transfer of the given length and clears everything received before.
+        /// </summary>
+        public void Begin(int expectedLength)
+        {
+            if (expectedLength < 0) throw new ArgumentOutOfRangeException(nameof(expectedLength));
+            ExpectedLength = expectedLength;
+            ReceivedLength = 0;
+            NextSeq = 0;
+            DiscardedLength = 0;
+            Buffer.Clear();
+        }
+
+        /// <summary>
+        /// Stores one chunk. Returns false and changes nothing when seq is not NextSeq, so a
+        /// repeated or skipped chunk is never stored. When ExpectedLength is known, bytes past it
+        /// are counted in DiscardedLength instead of being stored.
+        /// </summary>
+        public bool Append(int seq, byte[] chunk)
+        {
+            if (chunk == null) throw new ArgumentNullException(nameof(chunk));
+            if (seq != NextSeq) return false;
+
+            int take = chunk.Length;
+            if (ExpectedLength > 0) take = Math.Min(take, RemainingLength);
+            if (take == chunk.Length) Buffer.AddRange(chunk);
+            else if (take > 0) Buffer.AddRange(new ArraySegment<byte>(chunk, 0, take));
+
+            ReceivedLength += take;
+            DiscardedLength += chunk.Length - take;
+            NextSeq++;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new array each call, so later writes to Buffer do not change a returned
         /// result.
         /// </summary>
         public byte[] ToArray() => Buffer.ToArray();
     }
 
-    public sealed class FaceFeatureTransferSession
+    public sealed class FaceImageTransferSession : FaceTransferSession
+    {
+        public FaceCommandId CommandId;
+    }
+
+    public sealed class FaceFeatureTransferSession : FaceTransferSession
     {
         public FeatureType FeatureType;
-        public int ExpectedLength;
-        public int ReceivedLength;
-        public int NextSeq;
-        public List<byte> Buffer = new List<byte>();
-        /// <summary>
-        /// Same rule as the image session: never complete while ExpectedLength is 0.
-        /// </summary>
-        public bool IsComplete => ExpectedLength > 0 && ReceivedLength >= ExpectedLength;
-        public byte[] ToArray() => Buffer.ToArray();
     }
 
     public sealed class FaceImageResult
